The generator only honours its session settings for one narrow set of values. Start fills exactly three or four interesting-debris parts and exactly four special parts, whatever partsSpecial and interestingDebrisPerSession say. A smaller value makes Start throw before the tutorial flags are set. A larger value quietly gives fewer events than asked for. Designers should be able to set any number of special parts and any number of interesting-debris parts per session and get that many, each in its own part. A request for more interesting debris than the available parts can hold should be capped, not hang.

Start sizes intDebrisPart from interestingDebrisPerSession and specialPart from partsSpecial. The code that fills them ignores those sizes. It writes intDebrisPart[0], [1] and [2] unconditionally. It writes [3] only when interestingDebrisPerSession is above 3. It then writes specialPart[0] through [3] unconditionally. The arrays and the fill code only agree when interestingDebrisPerSession is 3 or 4 and partsSpecial is exactly 4.

With partsSpecial set to 2, the write to specialPart[2] throws an index-out-of-range exception in the middle of Start. The tutorial flags below it never get set. With interestingDebrisPerSession set to 2, the same thing happens one block earlier. In the other direction, interestingDebrisPerSession of 6 leaves entries 4 and 5 at 0. partId is already 1 at the first part that spawns a data object, so those zeros never match, and the session gets four interesting debris instead of six. The public fields look like tuning knobs but only partly work, which is the gap I want to close.

The unrolled code already shows the intended rule for each array, so a loop can express it for any length. Interesting debris goes to Random.Range(1, parts/2)*2, an even part, and each new draw is rejected while it equals an earlier entry. Special part k is drawn with Choose from a window that moves up by two per entry: 5/7/9, 7/9/11, 9/11/13, 11/13/15. That is Choose(5+2k, 7+2k, 9+2k), again rejecting earlier values. A small helper that asks whether a value already stands in the first i entries of an array replaces the growing chains of inequality tests. Both loops use it.

I considered keeping the unrolled form and just guarding each line with a length check. That fixes the crash but still caps special parts at four and interesting debris at four, and it keeps the copy-pasted comparisons. The loop is shorter and makes the rule visible, so I prefer it.

The retry loops raise a termination question, because today the count is tied to values where it always works. For special parts the loop always ends. Entry k's window starts at 5+2k. The only earlier entries that can reach it are k-1, whose largest value is 7+2k, and k-2, whose largest is 5+2k. At most two of the three choices are ever taken, so a free one always exists, however large partsSpecial is. Entries beyond the session's length simply never match a partId, which is harmless.

For interesting debris the loop does not always end. Random.Range(1, parts/2) with ints yields 1 to parts/2-1, so there are only parts/2-1 distinct even parts. Asking for more would spin forever. I therefore size intDebrisPart to interestingDebrisPerSession clamped between 0 and the larger of parts/2-1 and 0. I also size specialPart with partsSpecial floored at 0, so a negative setting yields an empty array instead of an exception. CreateData already loops over intDebrisPart.Length and FixedUpdate loops over specialPart.Length, so the shorter or longer arrays flow through without further changes.

Behaviour for the current configuration should stay the same, and I checked that. For partsSpecial 4 the windows are identical to the old ones. The only difference is that entry 3 is now also compared with entry 0. Entry 0 is at most 9 and entry 3 at least 11, so that comparison can never fire. For interestingDebrisPerSession 3 or 4 the draws and rejection rules match the old chains. The difference is that a cap now applies when parts is very small. The old code would hang or throw in those cases anyway.

Two examples. With parts 20, partsSpecial 2 and interestingDebrisPerSession 6, the present lines throw on specialPart[2] after filling four interesting entries. The new lines give two distinct specials, one from 5/7/9 and one from 7/9/11, and six distinct even parts between 2 and 18. With parts 20 and interestingDebrisPerSession 12, the present lines fill four entries and leave eight zeros. The new lines cap the array at 9 and fill every even part from 2 to 18 in random order.

One edge case remains. If the count ends up 0, for example interestingDebrisPerSession 0 or parts below 4, no interesting debris ever spawns. In the tutorial, its debris step then never fires. That follows directly from the setting, and I leave it as is. The header comment mentions the special parts picked in Start, so I extend it to say that Start also picks the interesting-debris parts and how the count is capped. I also add a short comment at the new allocation.

A test should set partsSpecial to 0, 2 and 6 and assert that Start completes and specialPart holds that many distinct values in the expected windows. It should do the same for interestingDebrisPerSession at 2, 6, and a value above parts/2-1, checking for even, distinct values and the capped length.

@@ -1,7 +1,9 @@
 /*
  * Spawns the gameplay objects in repeating parts of partLength fixed steps, driven by the counter
  * time. Each time the counter wraps to 0, a new part begins: partId advances, a new frame for the
- * data object is drawn, and the part is checked against the special parts picked in Start. Regular
+ * data object is drawn, and the part is checked against the partsSpecial special parts picked in
+ * Start, which also picks interestingDebrisPerSession even parts for interesting debris (capped at
+ * parts/2-1, the number of such parts). Regular
  * parts spawn one data object (a scannable asteroid with fuel, or interesting debris) plus
  * scattered debris. Special parts run one of five event kinds. Spawning happens only while
  * playing, or in the last 40 countdown steps before play, and stops once five seconds or fewer are
@@ -66,30 +68,26 @@
 		partId=0;	xPart=partLength/2;
 		//create array with data asteroids and debris
 		debrisReg = new int[Random.Range((int)debrisPerRegion.x, (int)debrisPerRegion.y)];
-		intDebrisPart=new int[interestingDebrisPerSession];
-		specialPart=new int[partsSpecial];
+		// Interesting debris only goes to even parts from 2 to parts-2, so no more than parts/2-1
+		// distinct parts can hold it; a larger setting is capped to that number.
+		int intDebrisSlots=Mathf.Max(parts/2-1, 0);
+		intDebrisPart=new int[Mathf.Clamp(interestingDebrisPerSession, 0, intDebrisSlots)];
+		specialPart=new int[Mathf.Max(partsSpecial, 0)];
 		//create debris array; new debris every 130 updates
 		for (int i=0; i<debrisReg.Length; i++){
 			debrisReg[i]=Random.Range(0, 130);
 		}
-		//create int debris every session 
-		intDebrisPart[0]=Random.Range(1,parts/2)*2;
-		do{ intDebrisPart[1]=Random.Range(1,parts/2)*2;
-		}while(intDebrisPart[1] ==intDebrisPart[0]);
-		do{ intDebrisPart[2]=Random.Range(1,parts/2)*2;
-		}while(intDebrisPart[2] ==intDebrisPart[1] || intDebrisPart[2] ==intDebrisPart[0]);
-		if (interestingDebrisPerSession>3){
-			do{ intDebrisPart[3]=Random.Range(1,parts/2)*2;
-			}while(intDebrisPart[3] ==intDebrisPart[2] || intDebrisPart[3] ==intDebrisPart[1] ||  intDebrisPart[3] ==intDebrisPart[0]);
-		}
-		//create special part every session
-		specialPart[0]=Choose(5, 7, 9);
-		do{ specialPart[1]=Choose(7, 9, 11);
-		}while(specialPart[1] ==specialPart[0]);
-		do{ specialPart[2]=Choose(9, 11, 13);
-		}while(specialPart[2] ==specialPart[1] || specialPart[2] ==specialPart[0]);
-		do{ specialPart[3]=Choose(11, 13, 15);
-		}while(specialPart[3] ==specialPart[2] || specialPart[3] ==specialPart[1]);
+		//create int debris every session, each in its own even part
+		for (int i=0; i<intDebrisPart.Length; i++){
+			do{ intDebrisPart[i]=Random.Range(1,parts/2)*2;
+			}while(IsTaken(intDebrisPart, i, intDebrisPart[i]));
+		}
+		//create special part every session; special part i is drawn from 5+2i, 7+2i or 9+2i and
+		//differs from every earlier special part (at most two of the three can be taken)
+		for (int i=0; i<specialPart.Length; i++){
+			do{ specialPart[i]=Choose(5+i*2, 7+i*2, 9+i*2);
+			}while(IsTaken(specialPart, i, specialPart[i]));
+		}
 		tutAsteroid=false;
 		tutDebris=false;
 		// Both flags must be cleared in order: the asteroid flag first (by a regular asteroid),
@@ -278,6 +276,16 @@
 	}
 	
 	/// <summary>
+	/// Returns true if value already stands in the first count entries of list.
+	/// </summary>
+	bool IsTaken(int[] list, int count, int value){
+		for (int i=0; i<count; i++){
+			if (list[i]==value){ return true; }
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Returns a, b or c with equal chance.
 	/// </summary>
 	int Choose(int a, int b, int c){
